The shared product description lists colors and sizes gathered from all variants, but it handles incomplete supplier data badly. A variant with no color makes preparation fail, a blank size leaves an empty entry in the list, and padded values appear twice. Each real color and size should be listed once, without padding, and a label with no values should not be shown to shoppers.

The description always contains a "kolor: " paragraph and a "rozmiary: " paragraph, whatever fabric and size hold. Those strings come from two lists that GetSizeAndColors fills from the product's variants. The collecting loop takes every value as it arrives: it calls ToLower on attribute.Color directly and adds attribute.Size if the list does not already contain it. Nothing there asks whether a value is present or trims its padding, and that is the root of all the symptoms.

Take the variants (M, Red), (null, red), (L, "Red "). Under the present lines the size list becomes M, null, L, which in the comma-separated form the comment describes reads "M, , L", and the color list holds both "red" and "red " because the trailing space defeats Contains. If one variant has a null color, ToLower throws a NullReferenceException. The service that builds this object simply returns its Product afterwards, so the exception probably costs the whole product and not just one color. With the new lines the same three variants give sizes M, L and the single color red, and a null color is passed over.

I want to clean the values where they are collected, because that is where duplicates are decided. Skipping blanks later, while the text is being joined, would still leave the null color throwing and would still let "red " and "red" through as two colors. So each variant's color and size is trimmed first, with null treated as blank, and only non-empty results are compared and added. Dropping the whole variant when one half is missing would be wrong: a variant with size L and no color still tells the shopper that L exists, so the two halves are judged separately.

Once blanks are skipped, a product whose variants all lack a color ends up with an empty fabric string. Today a product with only empty-string colors already produces a bare "<p>kolor: </p>", and leaving that in place would turn the null case from a failure into a meaningless label. The description therefore includes each of the two paragraphs only when its string has content. With sizes M and L and no colors, the shopper sees "rozmiary: M, L" and no color line. The description text paragraph and the surrounding div stay as they are.

Clean data must come out exactly as before: (M, Red), (L, red), (M, Blue) still give M, L and red, blue in first-seen order. I keep sizes case-sensitive, so "m" and "M" remain two entries, since merging them is a separate decision about supplier data. Tests should pin that clean example, a null color next to a real one, a blank size between two real ones, a padded duplicate, and a product with no colors at all, where the color paragraph is absent and the size paragraph remains. The comment above the lists also needs to mention trimming and blanks.

@@ -80,8 +80,10 @@
                 string formattedDescription = 
                     "<div>" +
                         "<p>" + FormatDescription(subProduct.Description) + "</p>" +
-                        "<p>" + "kolor: " + fabric + "</p>" +
-                        "<p>" + "rozmiary: " + size + "</p>" +
+                        // A label is written only when at least one variant supplies a value
+                        // for it, so shoppers never see an empty "kolor:" or "rozmiary:".
+                        (fabric.Length > 0 ? "<p>" + "kolor: " + fabric + "</p>" : "") +
+                        (size.Length > 0 ? "<p>" + "rozmiary: " + size + "</p>" : "") +
                     "</div>";
 
                 // Process all product compare types
@@ -207,22 +209,28 @@
 
         (string Size, string Color) GetSizeAndColors(IEnumerable<(string Size, string Color)> attributes)
         {
-            // Colors are compared after lower-casing and sizes as given, and both lists keep
-            // first-seen order. Example: (M, Red), (L, red), (M, Blue) give sizes "M, L" and
-            // colors "red, blue".
+            // Values are trimmed and blank ones are left out. Colors are then compared after
+            // lower-casing and sizes case-sensitively, and both lists keep first-seen order.
+            // Example: (M, Red), (L, red), (M, Blue) give sizes "M, L" and colors "red, blue";
+            // a further variant with no size and the color "RED " changes neither list.
             var colorList = new List<string>();
             var sizeList = new List<string>();
 
             foreach (var attribute in attributes)
             {
-                if (!colorList.Contains(attribute.Color.ToLower()))
-                {
-                    colorList.Add(attribute.Color.ToLower());
-                }
-
-                if (!sizeList.Contains(attribute.Size))
-                {
-                    sizeList.Add(attribute.Size);
+                // Color and size are judged separately, so a variant lacking one of them still
+                // contributes the other.
+                var color = (attribute.Color ?? "").Trim().ToLower();
+                var size = (attribute.Size ?? "").Trim();
+
+                if (color.Length > 0 && !colorList.Contains(color))
+                {
+                    colorList.Add(color);
+                }
+
+                if (size.Length > 0 && !sizeList.Contains(size))
+                {
+                    sizeList.Add(size);
                 }
             }
 
